When a muscle is stretched or compressed so far that its spring force exceeds the force limit, damping stops having any effect: the joints snap back at full force however fast they are already closing. Damping should keep slowing the recoil of a muscle at its limit, while the total force stays within the same limit. Muscles below the limit should behave exactly as they do today.

The cause is the order of operations in ApplyForce. The active force, the passive tissue force and viscousDamping are summed in one expression, and only that sum is clamped to safeMaxForce. Once the two length-driven terms exceed the limit by more than the damping can take away, the clamp returns the limit itself and relativeVelocity drops out of the result. The passive term grows faster than linearly with overStretch, so an overstretched muscle can get there easily. That is also when the joints rebound hardest and damping matters most.

Take maxForce at 1000, the value both the benchmark and the physics test pass. Five times that is 5000, so the floor applies and safeMaxForce is 35000. Suppose activeMuscleForce is 42000, passiveConnectiveTissue is 10000, DampingCoefficient is 8 and relativeVelocity is -200, meaning the joints are closing. Damping is -3200, the present sum is 48800, and the clamp yields 35000, the same as for a muscle at rest at that length. If I limit the length-driven part first, it becomes 35000, damping brings it to 31800, and the recoil is actually resisted.

So I clamp the active and passive terms together, add damping to that, and clamp the total again. Raising the limit would only move the point where damping vanishes, and it would let larger forces into the solver. Dropping the second clamp would let damping push the total past the limit whenever it acts in the same direction as the spring. With both clamps, a muscle at 35000 that is still lengthening at 200 stays at 35000, as it does now. The floor of 35000 and the factor of five on maxForce are a separate tuning matter, and I leave them alone.

Below the limit nothing moves: with length-driven terms of 20000 and damping of -3200, both orders give 16800, because the first clamp does nothing. The compressed side is symmetric, since a length-driven force held at -35000 is now eased by positive damping when the joints move apart. One consequence is worth knowing: with a very fast closing speed, damping can outweigh the limited spring force and reverse the total. That can already happen to an unsaturated muscle, and the second clamp still bounds it, so I don't add a special case. JointA and JointB keep receiving equal and opposite forces.

A test should pin down three things: a saturated muscle whose joints are closing gets less force than one at the same length with still joints; a saturated muscle whose joints are separating never exceeds the limit; and an unsaturated one gives the plain sum. Any check on a saturated muscle with still joints should keep its value, because damping is zero there. Creatures with heavily stretched muscles will probably move a little differently, which is the intended effect. The header comment says only that the total is clamped, so it needs to describe the two-stage limit as well.

@@ -2,7 +2,9 @@
  * Models a muscle as a spring between two joints whose target length follows NeuralSignal.
  * ApplyForce adds equal and opposite forces along the joint line. These combine an active pull
  * toward the target, a steep passive term beyond an overstretch limit, and damping on the rate of
- * length change, with the total clamped. The class also reports a contraction ratio and an
+ * length change. The active and passive terms are clamped together before damping is added, so that
+ * damping still acts on a muscle at its force limit, and the total is then clamped to the same
+ * limit. The class also reports a contraction ratio and an
  * activation cost. ApplyForce records PreviousNeuralSignal, so the cost measures the change in
  * signal since the last force application.
  */
@@ -74,11 +76,25 @@
             passiveConnectiveTissue = activeTetanicTension * 2.5 * overStretch * (1.0 + (overStretchRatio * 2.5));
         }
 
+        // The limit is never below 35000, even when maxForce is small.
+        double safeMaxForce = System.Math.Max(maxForce * 5.0, 35000.0);
+
+        // The length-driven terms are limited before damping is added. Otherwise a large excess
+        // over the limit would swallow the damping, and the muscle would recoil at full force
+        // however fast the joints were already closing.
+        double elasticForce = System.Math.Clamp(
+            activeMuscleForce + passiveConnectiveTissue,
+            -safeMaxForce,
+            safeMaxForce);
+
+        // Positive while the joints move apart, so damping always opposes the length change.
         double viscousDamping = DampingCoefficient * 2.0 * relativeVelocity;
 
-        // The clamp is never below 35000, even when maxForce is small.
-        double safeMaxForce = System.Math.Max(maxForce * 5.0, 35000.0);
-        Vector2D jointForce = System.Math.Clamp(activeMuscleForce + passiveConnectiveTissue + viscousDamping, -safeMaxForce, safeMaxForce) * direction;
+        // Damping can act in the same direction as the elastic force, so the total is limited too.
+        // For example, a limit of 35000, an elastic force of 35000 and damping of -3200 give 31800,
+        // while damping of 3200 gives 35000.
+        double totalForce = System.Math.Clamp(elasticForce + viscousDamping, -safeMaxForce, safeMaxForce);
+        Vector2D jointForce = totalForce * direction;
 
         JointA.AddForce(jointForce);
         JointB.AddForce(-jointForce);
